The focus camera is described as moving along an orbit around its target, but today it only slides straight in at a fixed yaw. The zoom runs at a constant speed and stops dead at 18 units. During the two-second hold the camera is not repositioned at all, so a target that moves in that time drifts out of frame. The shot should slowly circle the target for the whole sequence, with a zoom that eases in and out, and it should keep following the target until OnAction fires. A zero orbit speed should give back today's fixed angle.

Init sets yaw x to 309 and pitch y to 31, puts mDistance at MaxDistance (20) and positions the camera. ToWork switches Fase to Zoom. In the Zoom phase, Update subtracts mStep * Time.deltaTime from mDistance. Once the distance drops below MinDistance (18) it clamps to 18, moves to the Time phase and resets mTime. Every zoom frame ends with UpdateCameraPosition. The Time phase only accumulates mTime, and when mTime passes mTimeConst it clears IsWork and invokes OnAction, which the cinematic controller uses to learn the focus shot is done.

There are three weaknesses in that loop. Nothing ever changes x, so the "orbit" in the header comment is only the maths inside UpdateCameraPosition. The camera never travels around anything. The zoom is linear: at mStep 1 it moves at exactly one unit per second and then halts on the frame it crosses 18, which looks mechanical in a cinematic. Finally, the Time branch never calls UpdateCameraPosition. For the whole hold the camera is frozen where the zoom left it, even if Target.position changes.

I want one feature that covers all three. The camera advances its yaw at a configurable rate in both phases. The zoom is driven by elapsed time through a smoothstep curve, and the camera position is recomputed every working frame so it follows the target. The orbit speed becomes a public field, mOrbitSpeed, in degrees per second with a default of 10. It is public for the same reason as mDistance and the pitch limits: a designer can tune it in the inspector, and setting it to 0 restores today's fixed framing.

For the eased zoom I keep mStep as the meaning of "speed". The zoom duration is the remaining distance divided by mStep, so from 20 to 18 the zoom still takes 2 seconds, and the existing comment about roughly 2 plus 2 seconds stays true. The code stores the start distance in mZoomFrom and the duration in mZoomDuration, and mZoomTime accumulates elapsed time. Each frame computes t = Clamp01(mZoomTime / mZoomDuration) and sets mDistance to Lerp(mZoomFrom, MinDistance, SmoothStep(0, 1, t)). When t reaches 1 the distance is pinned to MinDistance, and the phase changes exactly as before, with mTime reset to 0.

I considered multiplying the linear step by some damping factor, or using Mathf.SmoothDamp on the distance. SmoothDamp approaches the goal asymptotically and needs a threshold to decide when the zoom is "done". That would blur the clean hand-off to the hold phase, which OnAction's timing depends on. A time-normalised curve ends at a known moment and reaches 18 exactly.

ToWork now has to set up the zoom. It records the current mDistance as the start and resets mZoomTime. It computes the duration, guarding mStep > 0 so a zero step cannot divide by zero. If the duration is not positive, ToWork skips the zoom, pins mDistance to MinDistance and enters the Time phase with mTime at 0. Otherwise it enters Zoom as before.

This keeps the re-run behaviour the header promises. After a finished sequence mDistance is already 18. Today a second ToWork subtracts a frame's step, falls below 18 on the first frame, clamps, and holds for two seconds. The new code reaches the same hold directly. The same path covers ToWork without Init, where mDistance is still the inspector value of 9. Today that also clamps straight to 18 on the first frame. Now it goes straight to the hold at 18, so the observable result is the same. Starting from the current distance, rather than always from MaxDistance, also means a ToWork in the middle of a zoom continues smoothly instead of snapping back out to 20.

The orbit goes into a small AdvanceOrbit helper that adds mOrbitSpeed * Time.deltaTime to x and wraps it with Mathf.Repeat into 0 to 360. The yaw starts at 309, so it passes 360 after a few seconds at higher speeds, and unbounded growth would be untidy. Both phases call it before UpdateCameraPosition. Pitch y is untouched, so ClampAngle, with its floor of 10 and the yMinLimit and yMaxLimit bounds, still only concerns the pitch of 31. Init still assigns x = 309, so each new Init restarts the orbit from the same angle. A ToWork without Init continues from wherever the last orbit stopped.

Moving UpdateCameraPosition into the Time branch is the part a caller might notice besides the motion. The camera now tracks Target during the hold, and OnAction still fires on the same condition, mTime > mTimeConst, after the same accumulated hold time. The zoom duration for the default case is unchanged too, so OnAction arrives at about the same moment. The cinematic controller only assigns OnAction and calls ToWork, so nothing it relies on changes shape.

Here is a worked example with frames of 0.5 seconds, mStep 1 and default orbit speed. Today the distance goes 20, 19.5, 19, 18.5, 18. At exactly 18 the test mDistance < MinDistance is false, so one more frame takes it to 17.5, which clamps to 18 and enters the hold. Under the new lines t runs 0.25, 0.5, 0.75, 1. Smoothstep gives 0.15625, 0.5, 0.84375, 1, so the distance goes 19.6875, 19, 18.3125, 18. The hold starts on the frame t hits 1. The yaw starts at 309 and reaches 329 after the two-second zoom. Today it stays at 309 throughout.

A second example is a target that moves 3 units along x during the hold. Today the camera stays where it was at the end of the zoom, and the target ends up 3 units off centre. With the new lines each hold frame recomputes the position from Target.position, so the target stays centred at 18 units while the yaw keeps advancing past 349.

Tests should pin down four things. The zoom lands exactly on MinDistance and switches to the hold when the accumulated time reaches (start − 18) / mStep. OnAction fires once after the hold and not before. With mOrbitSpeed 0 the yaw stays 309 and the path matches a straight dolly. The yaw stays within 0 to 360 over a long run at a high orbit speed.

Three edge cases also need tests. Repeated ToWork must go straight to the hold. mStep of 0 must not produce NaN distances. A null Target must leave the camera untouched while the timer still completes and fires OnAction, which UpdateCameraPosition's existing null check should already guarantee.

@@ -1,7 +1,9 @@
 /*
- * Moves a camera along an orbit around a target. Init places it at a fixed yaw of 309 and pitch of
- * 31 degrees, 20 units from the target, and ToWork starts a zoom toward 18 units followed by a
- * hold. When the hold ends, OnAction fires once and Update goes idle until ToWork is called again.
+ * Moves a camera along an orbit around a target. Init places it at a yaw of 309 and pitch of
+ * 31 degrees, 20 units from the target, and ToWork starts an eased zoom toward 18 units followed
+ * by a hold. While working, the camera circles the target at mOrbitSpeed degrees per second and
+ * keeps following it. When the hold ends, OnAction fires once and Update goes idle until ToWork
+ * is called again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     float MaxDistance = 20;
     float MinDistance = 18;
     float mTimeConst = 2f;
+
+    // Degrees of yaw per second the camera travels around the target while it works; 0 keeps
+    // the starting angle fixed.
+    public float mOrbitSpeed = 10f;
+    float mZoomFrom;
+    float mZoomDuration;
+    float mZoomTime;
 
     bool IsWork;
     float mTime;
@@ -53,7 +62,21 @@
     public void ToWork()
     {
         IsWork = true;
-        Fase = enumFocusCamera.Zoom;
+        // The zoom starts from the current distance, so a second call after a finished sequence
+        // goes straight to the hold instead of jumping back out to MaxDistance.
+        mZoomFrom = mDistance;
+        mZoomTime = 0;
+        mZoomDuration = mStep > 0 ? (mZoomFrom - MinDistance) / mStep : 0;
+        if (mZoomDuration > 0)
+        {
+            Fase = enumFocusCamera.Zoom;
+        }
+        else
+        {
+            mDistance = MinDistance;
+            Fase = enumFocusCamera.Time;
+            mTime = 0;
+        }
     }
 
     void Start()
@@ -67,20 +90,26 @@
 
         if (Fase == enumFocusCamera.Zoom)
         {
-            // At 1 unit per second, the zoom from 20 to 18 takes about 2 seconds; the hold then
-            // adds mTimeConst, 2 seconds more.
-            mDistance -= mStep * Time.deltaTime;
-            if (mDistance < MinDistance)
+            // At an average of 1 unit per second, the zoom from 20 to 18 takes 2 seconds, easing
+            // in and out instead of stopping abruptly; the hold then adds mTimeConst, 2 seconds more.
+            mZoomTime += Time.deltaTime;
+            float t = Mathf.Clamp01(mZoomTime / mZoomDuration);
+            mDistance = Mathf.Lerp(mZoomFrom, MinDistance, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
             {
                 mDistance = MinDistance;
                 Fase = enumFocusCamera.Time;
                 mTime = 0;
             }
+            AdvanceOrbit();
             UpdateCameraPosition();
         }
         else if (Fase == enumFocusCamera.Time)
         {
             mTime += Time.deltaTime;
+            // Keep circling and following the target during the hold, so a moving target stays framed.
+            AdvanceOrbit();
+            UpdateCameraPosition();
             if (mTime > mTimeConst)
             {
                 IsWork = false;
@@ -90,6 +119,12 @@
                 }
             }
         }
+    }
+
+    void AdvanceOrbit()
+    {
+        // Only the yaw moves; the pitch keeps the value Init clamped it to.
+        x = Mathf.Repeat(x + mOrbitSpeed * Time.deltaTime, 360f);
     }
 
     void UpdateCameraPosition()
